A pet skill tip stays on screen until the player clicks it away, so a caller that only wants to show it briefly has no way to ask for that. Callers should be able to open a tip that closes by itself after a given number of seconds, with the time left shown on its OK button. Running out of time must only close the tip. Each popup must also keep the mode it was opened with: today, opening another popup can change what an earlier one shows or does. Existing calls keep working, and upgrade popups never time out.

The popup has no notion of time at all. Update is an empty method, and Create accepts a parent, a skill id and the mode, so nothing a caller passes can say how long a tip should live. A tip is purely informative, its OK button only closes it, and yet the player has to dismiss every one by hand. That is reasonable as a default but awkward as the only choice.

Before I add a timer I have to look at how the mode is held, because a timer makes the existing weakness matter more. Create writes IsTips into the static m_IsTips, and Init reads that static later, inside the load callback. ButtonOK reads it again when the player clicks. Between those moments any other Create call can overwrite it, so the popup on screen has no mode of its own.

For a timed tip this is a real problem. Suppose a caller asks for a tip on skill 101 that should last three seconds, and an upgrade popup for skill 102 is requested before the first prefab has loaded. Under the present code Init for 101 finds the static set to false and builds the upgrade layout. A timeout attached to the tip branch would then silently never start, and the popup would stay open although the caller asked for the opposite.

The click has the same trouble. With a tip for 101 already open and an upgrade popup created afterwards, pressing OK on the tip finds m_IsTips false, so it closes and then opens WndPetSkillUpgrade for 101. In the other order, the upgrade button of an older popup merely closes it. InbornSkillSlot creates popups of both kinds, so the two modes do occur side by side in the program, though whether they can really overlap on screen still has to be checked.

So I give each popup its own isTips, handed to Init through the load callback together with the skill id, which already travels that way. Init and ButtonOK consult that field only. With the same two popups, the tip for 101 is laid out as a tip and its button closes it, whatever is created later. The public static stays and Create still sets it, because other code may read it; its comment now says that it describes only the latest call.

One consequence deserves a check: code that assigns m_IsTips directly, between Create and a click, would no longer influence a popup. I think that is probably nobody's intent, since the mode is an argument of Create, but a search for outside writes to the static is worth doing.

For the public side I prefer a second Create with four required parameters over a fourth optional parameter on the present one. The three-parameter method keeps its exact signature and default and forwards 0f, meaning no timeout. A call such as Create(null, skillID) or Create(null, id, false) can only bind to the old form, and anything that takes the method as a delegate is unaffected too.

The countdown begins in Init and not in Create. Loading happens in between, and a slow load should not eat into the time the player has to read. In the tip branch, right after the confirm caption is set, a positive AutoClose starts the count and puts the first number on the button at once. Zero or a negative value leaves the plain caption and a popup that waits for a click, exactly as a tip behaves now.

I only start the count in the tip branch. An upgrade popup asks the player for a decision, and having it vanish while they think about it would be wrong, so a timeout passed with IsTips false is ignored. The summary on the new overload says so, since a caller could otherwise wonder why nothing happens.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime, so that a changed time scale neither freezes nor stretches a tip. The cost is that a long stall, or time spent away from the game, may count as well; for a message that is meant to be brief I find that acceptable. I keep the start time and subtract the elapsed time from the requested length instead of storing a deadline, because float rounding in a stored deadline could leave slightly more than the requested time and flash a number one too high.

The number shown is the remaining time rounded up. For a request of 3 seconds the caption starts as 确定(3). After 0.4 seconds 2.6 remain and it still reads 3, after 2.5 seconds it reads 1, and once 3 seconds have passed the popup is destroyed. It never shows zero. A request of 2.5 also starts at 3, and that first number lasts only half a second. The label is written only when the whole number changes, so Update does not build a new string every frame.

When time runs out, Update destroys the game object directly and does not go through ButtonOK. With the per-popup mode ButtonOK would only close a tip anyway, but a timeout is not a confirmation, and I do not want a later change to that button to be triggered by a clock. If the player clicks in the very frame in which the time expires, the object is destroyed twice, which Unity tolerates.

A test should pin down that a three-second tip counts 3, 2, 1 and disappears without opening the upgrade window, and that a tip opened with the old call keeps its plain caption and stays. It should also create a tip and then an upgrade popup before either has loaded, and confirm that each gets its own layout and its own button behaviour. A last case passes a timeout with IsTips false and expects the popup to remain until it is clicked.

@@ -1,8 +1,9 @@
 /*
- * Small popup for one pet skill with two modes chosen by the static m_IsTips flag. The tip mode
- * shows the skill's value and an OK button that only closes. The upgrade mode shows the current
- * grade, and its button opens WndPetSkillUpgrade for the same skill. Create sets the flag and
- * loads the prefab, and Init reads the flag in the load callback.
+ * Small popup for one pet skill with two modes, chosen per popup by the IsTips argument of Create.
+ * The tip mode shows the skill's value and an OK button that only closes; it can also close by
+ * itself after a number of seconds. The upgrade mode shows the current grade, and its button opens
+ * WndPetSkillUpgrade for the same skill. Create loads the prefab, and Init receives the mode in the
+ * load callback.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class WndPetSkillTips : BaseWnd
 {
 	/// <summary>
-	/// Static and shared by every popup, so Init uses the value from the latest Create call.
+	/// Mode of the latest Create call only. Each popup keeps its own mode in isTips.
 	/// </summary>
 	public static bool m_IsTips = true;
 
@@ -34,6 +35,20 @@
 
 	private int skillID;
 
+	/// <summary>
+	/// Mode this popup was created with, untouched by later Create calls.
+	/// </summary>
+	private bool isTips = true;
+
+	/// <summary>
+	/// Seconds until a tip closes by itself; 0 keeps it open until a button is clicked.
+	/// </summary>
+	private float autoCloseSeconds;
+
+	private float countStartTime;
+
+	private int shownSeconds;
+
 	public GameObject buttonExit;
 
 	public GameObject buttonOK;
@@ -51,19 +66,54 @@
 
 	private void Update()
 	{
+		if (this.autoCloseSeconds <= 0f)
+		{
+			return;
+		}
+		float left = this.autoCloseSeconds - (Time.realtimeSinceStartup - this.countStartTime);
+		if (left <= 0f)
+		{
+			// Running out of time is not a confirmation, so ButtonOK is not involved.
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		this.ShowSecondsLeft(Mathf.CeilToInt(left));
 	}
 
-	private void Init(int ID)
+	private void StartAutoClose(float seconds)
+	{
+		this.autoCloseSeconds = seconds;
+		this.countStartTime = Time.realtimeSinceStartup;
+		this.ShowSecondsLeft(Mathf.CeilToInt(seconds));
+	}
+
+	private void ShowSecondsLeft(int seconds)
+	{
+		// The label is touched only when the whole number changes.
+		if (seconds == this.shownSeconds)
+		{
+			return;
+		}
+		this.shownSeconds = seconds;
+		this.lbButton.text = UILabelEx.Get("确定") + "(" + seconds + ")";
+	}
+
+	private void Init(int ID, bool IsTips, float AutoClose)
 	{
 		this.skillID = ID;
+		this.isTips = IsTips;
 		// Tip mode: the first background, the value label and a confirm caption; the grade sprite
 		// is hidden.
-		if (WndPetSkillTips.m_IsTips)
+		if (this.isTips)
 		{
 			this.spBgOne.gameObject.SetActive(true);
 			this.spBgTwo.gameObject.SetActive(false);
 			this.spLv.gameObject.SetActive(false);
 			this.lbButton.text = UILabelEx.Get("确定");
+			if (AutoClose > 0f)
+			{
+				this.StartAutoClose(AutoClose);
+			}
 			G_PetSkill g_PetSkill = new G_PetSkill();
 			ScriptInfo.GetPetSkill(this.skillID, ref g_PetSkill);
 			G_SkillMain g_SkillMain = new G_SkillMain();
@@ -100,13 +150,22 @@
 		// The skill id is still readable after Destroy, because Unity removes the object only at
 		// the end of the frame.
 		UnityEngine.Object.Destroy(base.gameObject);
-		if (!WndPetSkillTips.m_IsTips)
+		if (!this.isTips)
 		{
 			WndPetSkillUpgrade.Create(null, this.skillID);
 		}
 	}
 
 	public static void Create(GameObject parent, int ID, bool IsTips = true)
+	{
+		WndPetSkillTips.Create(parent, ID, IsTips, 0f);
+	}
+
+	/// <summary>
+	/// Opens the popup and closes a tip by itself AutoClose seconds after it has loaded. Zero or
+	/// less keeps it open. The upgrade mode waits for the player and ignores AutoClose.
+	/// </summary>
+	public static void Create(GameObject parent, int ID, bool IsTips, float AutoClose)
 	{
 		WndPetSkillTips.m_IsTips = IsTips;
 		if (parent == null)
@@ -118,7 +177,7 @@
 		{
 			// Init runs only after the prefab has loaded, so the fields are filled then and not in
 			// Start.
-			go.GetComponent<WndPetSkillTips>().Init(ID);
+			go.GetComponent<WndPetSkillTips>().Init(ID, IsTips, AutoClose);
 		});
 	}
 }
